When the mobile phone reports a caller in international form, the number arrives with its country code, so a Japanese caller shows up as 819012345678 instead of 09012345678. That is not how people dial or write it, and it does not match the same caller reported in domestic form. Japanese numbers reported as international should be raised in domestic form; all other numbers should stay as they are.

The expression for +CLIP lines swallows an optional leading plus outside the tel group, and matching stops at the closing quote. The handler then passes that group straight to TelCalledInvoke. So the two signs that a number is international are both lost: the plus is discarded, and the number type after the quotes is never read. What remains is a bare digit string beginning with 81, which nobody in Japan would recognise as a phone number at a glance.

The conversion belongs here because this is the last point where the evidence still exists. Once the plus is gone, a receiver of TelCalled can only guess from the digits, and a guess on 81 alone is wrong: a number reported as domestic may begin with those digits too. I therefore capture the plus and the type separately and treat the number as international when either the plus is present or the type is 145, the value for international format in AT commands. Accepting either one covers a phone that writes the plus but no type, as well as one that writes the type but omits the plus.

With +CLIP: "+819012345678",145 the present lines raise 819012345678; the new lines raise 09012345678. With +CLIP: "819012345678",129 there is no plus and the type is not 145, so the result is 819012345678 both before and after. A foreign number such as "+12025550123" keeps giving 12025550123, since only the Japanese country code has an obvious domestic form here.

The replacement requires a digit from 1 to 9 after 81. That leaves a bare 81 alone, and also a malformed number that already carries its zero after the country code, which would otherwise end up with two zeros. Empty quotes still produce an empty number, because there is no 81 to replace. The type part of the expression is optional and the end is still not anchored, so every line that matches today keeps matching and yields the same tel group; only the later step changes the value.

A test should pin down the plus with and without a type, type 145 without a plus, type 129 with a number starting in 81, a foreign number, a number already starting with 0, and empty quotes. The visible consequence for anyone handling the event is that Japanese callers reported internationally now arrive with a leading 0. If contacts have been saved under the 81 form, they will probably stop matching, so that still has to be checked wherever numbers are looked up. The arguments to TelInfo are otherwise untouched, and the class is still created with a plain new KeitaiCti() for both detection and normal use, so nothing changes there.

@@ -15,11 +15,23 @@
     class KeitaiCti : ComCti
     {
         /// <summary>
-        /// Captures the quoted number after "+CLIP:" and drops one leading plus; the closing quote
-        /// must follow only word characters, and empty quotes give an empty number.
+        /// Captures the quoted number after "+CLIP:" without its leading plus; the closing quote
+        /// must follow only word characters, and empty quotes give an empty number. The plus and
+        /// the number type after the quotes are captured separately, and either may be missing.
         /// </summary>
-        static readonly Regex CallRegex = new Regex(@"^\+CLIP:\s?\""\+?(?<tel>\w*)\""",
+        static readonly Regex CallRegex = new Regex(
+            @"^\+CLIP:\s?\""(?<plus>\+)?(?<tel>\w*)\""(?:,\s?(?<type>\d+))?",
             RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches the Japanese country code, unless the number after it already starts with 0.
+        /// </summary>
+        static readonly Regex CountryCodeRegex = new Regex(@"^81(?=[1-9])", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Number type that +CLIP reports for international format.
+        /// </summary>
+        const string InternationalType = "145";
 
         /// <summary>
         /// サポートしているCTI種類
@@ -114,7 +126,7 @@
                 if (!match.Success)
                     return;
 
-                var tel = match.Groups["tel"].Value;
+                var tel = GetTel(match);
 
                 TelCalledInvoke(name, new TelInfo(CtiType, tel, portName: GetComPort()));
             };
@@ -126,6 +138,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the number of a +CLIP match, with Japanese international numbers in domestic form.
+        /// </summary>
+        static string GetTel(Match match)
+        {
+            var tel = match.Groups["tel"].Value;
+
+            bool international = match.Groups["plus"].Success
+                || match.Groups["type"].Value == InternationalType;
+
+            // Without either sign, a leading 81 may be part of a domestic number.
+            if (!international)
+                return tel;
+
+            return CountryCodeRegex.Replace(tel, "0");
+        }
+
         bool IsOK(string str)
         {
             return str == "OK";
